The start sends a state's end event (OnShowIntroAnimEnd, EnterNextScene) more than once per play. It works out when a play began from normalizedTime as if that were seconds, so any clip not exactly one second long repeats the message every frame after its end. Each play should send exactly once.

SendAnimationEvents identifies a play by the pair (state, Math.Round(Time.time - info.normalizedTime, 3)) and skips the message if the animator's stored pair matches. But normalizedTime counts clip lengths, not seconds. Once a state passes its end, normalizedTime keeps rising by deltaTime / length each frame while Time.time rises by deltaTime. The difference only stays fixed when the clip is one second long. Take a two-second ShowIntro entered at t=1.0 at 60 frames a second. At t=3.0 normalizedTime is 1.0, giving the pair (ShowIntro, 2.0). One frame later it is 1.0083 at t=3.0167, giving 2.008. That is a new pair, so OnShowIntroAnimEnd goes out again, and again on every frame the state stays at its end. For the Enter state that means EnterNextScene fires repeatedly. The pair also drifts whenever the animator's clock differs from Time.time, for example an animator on unscaled time while the game is paused.

Multiplying by info.length would fix the units, but it would still rest on float arithmetic rounded to milliseconds and on both clocks agreeing. I would rather drop time entirely and detect the end by what is observed each frame. SendAnimationEvents runs after every EngineHost.Step. For each animator and listed state, I keep the normalizedTime seen on the previous frame, or -1 if the animator was in another state. A play reaches its end when the value is now at least 1 and either the previous one was below 1, or the new one is smaller than the previous one, meaning the state restarted and finished between two looks. Keying by (animator, state) matters because both listed events sit on the same LoadingUI animator. The value has to be recorded even when the state is not current, so that leaving and re-entering the state counts as a new play.

Under the new lines the two-second ShowIntro sends once at t=3.0, where the previous value is about 0.99 and the new one 1.0. At t=3.0167 the previous value is 1.0, so nothing is sent. A looping state sends once, because its normalizedTime keeps growing past 1 without dropping. A test should pin down exactly one OnShowIntroAnimEnd and one EnterNextScene per play, for clips of lengths other than one second.

@@ -25,8 +25,8 @@
         (typeof(LoadingUI), "Enter", "EnterNextScene"),
     };
 
-    /// <summary>The state play (animator, state, start time) whose end event was already sent.</summary>
-    static readonly Dictionary<Animator, (string state, float start)> _sent = new Dictionary<Animator, (string, float)>();
+    /// <summary>Per animator and listed state, the normalized time seen on the last frame (-1 while another state played).</summary>
+    static readonly Dictionary<(Animator, string), float> _seen = new Dictionary<(Animator, string), float>();
 
     public static int Main(string[] args)
     {
@@ -118,7 +118,7 @@
         return () => EngineHost.ReleaseKey(code);
     }
 
-    /// <summary>Sends each listed event once per play of its state, when that state reaches its end.</summary>
+    /// <summary>Sends each listed event once per play of its state, on the frame that state reaches its end.</summary>
     static void SendAnimationEvents()
     {
         foreach (var e in AnimationEvents)
@@ -129,12 +129,14 @@
                 Animator animator = owner.GetComponent<Animator>();
                 if (!animator || !animator.enabled) continue;
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                if (!info.IsName(e.state) || info.normalizedTime < 1) continue;
-                var play = (e.state, (float)Math.Round(Time.time - info.normalizedTime, 3));
-                (string, float) sent;
-                if (_sent.TryGetValue(animator, out sent) && sent == play) continue;
-                _sent[animator] = play;
-                owner.gameObject.SendMessage(e.message);
+                var key = (animator, e.state);
+                float now = info.IsName(e.state) ? info.normalizedTime : -1;
+                float before;
+                if (!_seen.TryGetValue(key, out before)) before = -1;
+                _seen[key] = now;
+                // A play ends when its time first reaches 1, or when it restarted and ended since the last frame.
+                if (now >= 1 && (before < 1 || now < before))
+                    owner.gameObject.SendMessage(e.message);
             }
         }
     }
